When the registry names a style that has no folder on disk, styling silently fails. This happens with a mistyped per-user Style value or a style that was uninstalled. Neither the control styles nor the form skin load, and BranchLogo and ApplicationIcon point into a folder that does not exist. The application then looks unstyled and shows no logo, even though the stock "Current" style is usually installed.

Styling should fall back to a style that exists: first "Current" under the chosen style folder, then "Current" under the shared Styles folder. When no candidate folder exists, behaviour should stay as it is now.

Right now ApplyStyling builds one folder and trusts it. It starts from the shared Styles folder and the style "Current". It lets the machine key and then the user key under SOFTWARE\Contoso\Style replace StylePath and Style. Then it joins the two with Path.Combine. Everything after that rests on this one folder. Controls.isl and Forms.vssf are loaded only if File.Exists finds them, but BranchLogo and, when loadFavIcon is set, ApplicationIcon are written into the app settings with no check at all. If the folder is missing, the file checks quietly skip both style loads and the settings still point into the missing folder.

The cause is easy to see in the code. The registry lookup can replace the style name with anything. The default "Current" is only a starting value, and it is lost once a key supplies a Style. Nothing goes back to it when the chosen name leads nowhere. A per-user value outranks the machine value, so one stale user setting is enough to turn off styling for that user, even when the shared install is fine.

What I want is a short, ordered list of folders, with the first existing one used. The first candidate is the folder the registry asked for, so a working setup behaves exactly as before. Next comes the default style under the chosen base folder. A site that moved StylePath most likely still ships a "Current" there, and that is closer to what the administrator meant than the stock install. Last comes the default style under the built-in shared folder. If none of the three exists, the helper returns the chosen folder unchanged. That keeps today's behaviour for a machine with no styles installed at all, including the logo and icon paths it writes.

To do this, I need the built-in base path and style to survive the registry lookup, because defaultPath and style are overwritten in place. I will copy them into two locals right after they are set, before any key is read. That keeps the Contoso path literal in one place instead of repeating it inside a helper. The resolution itself goes into a small private static method, and it replaces the single Path.Combine that builds the folder today. That keeps ApplyStyling readable. The helper only uses Path.Combine and Directory.Exists from System.IO, which the file already imports.

I thought about checking for Controls.isl or Forms.vssf in each candidate instead of the folder. A style folder may well hold only one of the two, or only the logo, so demanding a particular file would reject folders that work today. Folder existence matches how the chosen folder is used now. I also thought about falling back only to the shared default. That would skip a custom StylePath that has its own "Current", which seems the wrong choice for a site that moved its styles on purpose.

Some edge cases. When the registry changes nothing, or sets Style to "Current" with the default StylePath, all three candidates are the same folder and the loop just checks it up to three times. That is harmless. Directory.Exists returns false for paths it cannot read instead of throwing, so it adds no new failure mode. Path.Combine can still throw on a style name with invalid path characters, but it did so before as well, and it happens at the same point, inside the IsNullOrEmpty guard. The guard still runs first, so an empty registry value still skips the whole block as before. The return value stays false on every path, and the comment in the file header says so.

Two comments need updating. The header currently says the chosen folder is the base joined with the style name, and I will extend it with the fallback order. The note above the app settings says neither path is checked. That is still true, but it should say that the folder may now be a fallback rather than the registry's choice.

Take an example where the user key sets Style to "Ocean", there is no StylePath, and only Styles\Current exists under the shared folder. Today defaultPath becomes the shared Styles\Ocean. Neither file exists, nothing is loaded, and BranchLogo becomes Styles\Ocean\masterlogo.jpg. With the new lines the first candidate fails, the second and third are both Styles\Current and exist, so both style files load from there and BranchLogo becomes Styles\Current\masterlogo.jpg. In a second example the machine key sets StylePath to D:\Styles and Style to "Blue", and D:\Styles\Blue exists. The result is D:\Styles\Blue under both old and new code.

A test should cover each step of the order. It needs a temporary base folder where the chosen style exists, then one where only base\Current exists, then one where only the built-in folder's Current exists, and finally one where nothing exists. In that last case the result must equal the plain combination of base and style. Calling the private helper directly through reflection avoids touching the registry or the styling libraries. That is probably the simplest way to pin it down.

@@ -3,7 +3,9 @@
  * application. The folder starts as a shared Styles folder under Common Program Files with style
  * "Current". A machine-wide Style key can replace either value, and a per-user key of the same
  * name then takes precedence over both. The chosen folder is the base folder joined with the style
- * name, and ApplyStyling returns false on every path, whatever it loaded.
+ * name. When that folder does not exist, the "Current" style under the chosen base folder is tried,
+ * then "Current" under the shared folder; if none of them exists the chosen folder is kept.
+ * ApplyStyling returns false on every path, whatever it loaded.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +26,10 @@
             string commonProg = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
             string defaultPath = Path.Combine(commonProg, "Contoso Shared\\Styles");
             string style = "Current";
+
+            // Kept before the registry lookup so a missing style folder can fall back to them.
+            string builtInPath = defaultPath;
+            string builtInStyle = style;
 
             BaseKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Contoso\Style");
             if (BaseKey != null)
@@ -46,7 +52,8 @@
             // Only empty registry values can make either string empty, since the defaults are not.
             if (!string.IsNullOrEmpty(defaultPath) && !string.IsNullOrEmpty(style))
             {
-                defaultPath = Path.Combine(defaultPath, style);
+                // Falls back to the default style when the chosen style has no folder on disk.
+                defaultPath = ResolveStyleFolder(defaultPath, style, builtInPath, builtInStyle);
                 String islFileName = Path.Combine(defaultPath, "Controls.isl");
                 String formsFileName = Path.Combine(defaultPath, "Forms.vssf");
 
@@ -74,7 +81,7 @@
                     }
                 }
                 // Neither file path is checked for existence before being stored in the app
-                // settings.
+                // settings; both point into the folder resolved above, which may be a fallback.
                 if (loadFavIcon)
                     ConfigurationManager.AppSettings.Set("ApplicationIcon", Path.Combine(defaultPath, "favicon.ico"));
 
@@ -84,5 +91,27 @@
             return false;
 
         }
+
+        // Returns the first existing folder among the chosen style under the chosen base folder,
+        // the default style under the chosen base folder and the default style under the built-in
+        // folder. When none of them exists the chosen folder is returned unchanged.
+        private static string ResolveStyleFolder(string basePath, string style, string builtInPath, string builtInStyle)
+        {
+            string chosen = Path.Combine(basePath, style);
+            string[] candidates = new string[]
+            {
+                chosen,
+                Path.Combine(basePath, builtInStyle),
+                Path.Combine(builtInPath, builtInStyle)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            return chosen;
+        }
     }
 }
